Once a sequence is running there is no way to hold it. The activation pass and the marker pass each tick on their own timer, and the only public way to stop them is SequenceCleanup, which throws the run away: it resets the step index, deactivates the activated elements and drops the sequence. A presenter who wants to stop on a step, explain it and then carry on has to restart from the first step. Callers need to pause a run between steps and resume it later from the same step. The wait that was pending when they paused should still apply after they resume.

A run today is two timers sharing one step index. RunSequence stores the sequence in curSequence and starts AllElementsDelay, the activation pass. When that pass runs past the last step, it resets commandIndex, clears the markers and starts sequencerTimer, the marker pass. Each tick compares DateTime.Now with its own next-time field, nextTime2 for activation and nextTime for markers, and runs at most one step. The only public way to interrupt this is SequenceCleanup. It resets commandIndex to 0, stops sequencerTimer, deactivates every Activate step through its owning view and sets curSequence to null. That is a teardown, not a hold.

So the gap is a pause that keeps everything in place: the index, the activated views, the markers already drawn on AdornLayer and the sequence itself. I want a public PauseSequence and ResumeSequence pair, plus a read-only IsSequencePaused so a caller can label a toggle button correctly. Both methods return bool. A caller can then tell a real pause from a call that had nothing to act on.

The simplest pause would be a flag checked at the top of both tick handlers, next to the viewHasLoaded check. I don't want to overload that gate. viewHasLoaded belongs to ActivateView and NewView_Loaded, and a view that finishes loading during a pause would set it back to true and silently end the pause. A separate flag checked in the handlers would work, but it would leave both timers firing every 5 and 50 ms for nothing. Stopping the timers themselves is cleaner. It also matches how the passes already end, since each one stops its own timer when it finishes.

The harder part is the pending wait. Steps schedule the next one by setting an absolute time. With Delay 0 and AnimationDelay 500, an Animate step in the marker pass sets nextTime to now plus 500 ms. Suppose I pause 100 ms after that step and resume two seconds later. If I just restart the timer, nextTime is long past and the next step fires on the first tick, so the remaining 400 ms of the wait is lost. To keep the wait, I record pausedAt when pausing. On resume I add the held time, DateTime.Now minus pausedAt, to the next-time field of each pass I stop. In the example, nextTime moves from t+500 to t+2500 and the step after the Animate runs about 400 ms after resume, as it would have without the pause. If nextTime was already in the past when I paused, it stays in the past by the same margin, so a step that was due runs right away on resume.

Which timer to stop is less obvious than it looks. Normally only one pass runs, because AllElementsDelay stops itself before it starts sequencerTimer. RunSequence, however, starts AllElementsDelay without touching sequencerTimer. A caller who starts a new sequence while the marker pass of the previous one is still going therefore has both timers enabled. So I don't track a single paused timer. I keep two flags, activationPaused and markersPaused, filled from each timer's IsEnabled at pause time. Both timers are stopped, and on resume only the ones that were running restart, each with its own next-time field shifted. IsSequencePaused is true when either flag is set.

PauseSequence returns false when there is no curSequence, when a pause is already held, or when neither timer is enabled. The last case covers a run that has finished its marker pass: sequencerTimer has stopped and SequenceComplete is set. Returning false on a second pause matters because recording pausedAt again would shorten the shift and lose part of the wait. ResumeSequence returns false when nothing is paused and otherwise clears both flags after restarting the timers.

Two existing entry points have to forget a pause. SequenceCleanup already stops sequencerTimer and drops curSequence. If the flags survived, a later ResumeSequence would restart a timer with no sequence behind it. The ticks would return early on the null curSequence, but IsSequencePaused would still report true, which is wrong. So cleanup clears both flags next to its commandIndex reset, and its summary says so. Cleanup still leaves AllElementsDelay as it is; I'm not changing that here.

RunSequence also clears both flags before it starts the activation pass. A caller who pauses one sequence and then runs another has moved on. Without the clearing, resuming would restart the old marker timer alongside the new activation pass, which would then walk the new sequence's index. The side effect is that a paused marker pass is dropped when RunSequence is called, where an unpaused one would keep ticking. That can only happen after the new pause, so no current caller sees a difference. The RunSequence summary gets a sentence about this.

Nothing else changes for existing callers. When nobody calls PauseSequence, both flags stay false. The lines in RunSequence and SequenceCleanup only assign false to fields that are already false, and the timers, next-time fields and step index behave exactly as before. The example program's RunSequence call and the tests that call SequenceCleanup, ClearAnimations and showAllElements get the same results. The header comment gets one sentence about pausing so the class overview stays complete. I'm not changing the comments on the timer fields, because it is still true that each tick runs at most one step once its next-time field is reached.

One interaction to keep in mind: a view moved by ActivateView may finish loading during a pause. NewView_Loaded still sets viewHasLoaded and marks the metadata loaded, and because the timers are stopped nothing runs until resume. A step that ActivateElement stepped back with commandIndex-- is repeated after resume, as it would be without the pause. Pausing also keeps the markers on AdornLayer and leaves it visible, which is the point for a presenter who wants to talk over a marked element.

A test should start a sequence, pause it and check that IsSequencePaused is true and that a second PauseSequence returns false. It should then check that a resumed marker pass still honours the remaining part of a positive step Delay. A test should also check that SequenceCleanup during a pause makes ResumeSequence return false. Finally, PauseSequence before any RunSequence returns false because curSequence is null.

@@ -5,7 +5,8 @@
  * views, the second drawing markers, while a shared step index and a view-loaded flag make both
  * passes wait whenever a view is being moved. ActivateView keeps active state in each view's
  * metadata, closing other primary windows or grouped child windows and moving child windows into
- * the active primary view.
+ * the active primary view. A running sequence can be paused between steps and resumed later, with
+ * the wait that was pending at the pause still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         /// the next starts from the first step, and ActivateElement may step it back.
         /// </summary>
         int commandIndex = 0;
+        /// <summary>
+        /// Which passes PauseSequence stopped; both false when no run is paused. pausedAt is when
+        /// the pause began, so ResumeSequence can push each stopped pass's next-time field back by
+        /// the length of the pause.
+        /// </summary>
+        bool activationPaused = false;
+        bool markersPaused = false;
+        DateTime pausedAt = DateTime.Now;
 
         public TransitionPresenterBase()
         {
@@ -349,12 +358,70 @@
         /// <summary>
         /// Starts only the activation pass, which starts the marker pass when it finishes;
         /// commandIndex is not reset here, so the run begins wherever the last finished pass or
-        /// SequenceCleanup left it, which is 0.
+        /// SequenceCleanup left it, which is 0. Any paused run is forgotten, so a later
+        /// ResumeSequence does not restart its passes.
         /// </summary>
         public void RunSequence(TransitionSequence theSequence)
         {
             curSequence = theSequence;
+            activationPaused = false;
+            markersPaused = false;
             AllElementsDelay.Start();
+        }
+
+        /// <summary>
+        /// True while a run is held by PauseSequence and not yet resumed, restarted or cleaned up.
+        /// </summary>
+        public bool IsSequencePaused
+        {
+            get { return activationPaused || markersPaused; }
+        }
+
+        /// <summary>
+        /// Holds a running sequence at its current step by stopping whichever passes are running;
+        /// the index, activated views and drawn markers stay as they are. Returns false when there
+        /// is no sequence, no pass is running or the run is already paused.
+        /// </summary>
+        public bool PauseSequence()
+        {
+            if (curSequence == null || IsSequencePaused)
+                return false;
+
+            activationPaused = AllElementsDelay.IsEnabled;
+            markersPaused = sequencerTimer.IsEnabled;
+            if (!IsSequencePaused)
+                return false;
+
+            AllElementsDelay.Stop();
+            sequencerTimer.Stop();
+            pausedAt = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the passes PauseSequence stopped, moving each one's next-time field on by the
+        /// time spent paused so the wait pending at the pause is kept. Returns false when nothing
+        /// is paused.
+        /// </summary>
+        public bool ResumeSequence()
+        {
+            if (!IsSequencePaused)
+                return false;
+
+            TimeSpan held = DateTime.Now - pausedAt;
+            if (activationPaused)
+            {
+                nextTime2 += held;
+                AllElementsDelay.Start();
+            }
+            if (markersPaused)
+            {
+                nextTime += held;
+                sequencerTimer.Start();
+            }
+            activationPaused = false;
+            markersPaused = false;
+            return true;
         }
 
         void AllElementsDelay_Tick(object sender, EventArgs e)
@@ -399,15 +466,17 @@
         }
 
         /// <summary>
-        /// Stops the marker pass, resets the index, deactivates each Activate step's element
-        /// through its owning view and drops the sequence, which makes both timers' ticks return
-        /// early.
+        /// Stops the marker pass, forgets any pause, resets the index, deactivates each Activate
+        /// step's element through its owning view and drops the sequence, which makes both timers'
+        /// ticks return early.
         /// </summary>
         public void SequenceCleanup()
         {
             if (curSequence == null)
                 return;
 
+            activationPaused = false;
+            markersPaused = false;
             commandIndex = 0;
             sequencerTimer.Stop();
 
